The victory and unlock sounds are picked with a fixed "0 to 3" draw, so both clip arrays must hold at least four clips. With fewer, a victory or unlock throws an index error instead of playing. Any clips past the fourth are never heard. Repeats are also poorly handled: a victory can still repeat back to back after one redraw, and unlocks have no guard at all. Both picks should use every clip in their array, keep back-to-back repeats to the one-clip case, and play nothing rather than fail when an array is empty.

Today OnVictory draws `Random.Range(0, 0x100) & 0x3`, which yields 0 to 3. If the result equals `lastVictoryIndex` it redraws once, then indexes `Victory[i]` and stores `i`. OnUnlocks uses the same draw with no repeat check. The comments on both methods admit the draw needs at least four clips. Nothing enforces that, though, because both arrays are public fields filled in from outside the code.

The consequences follow directly from the mask. If Victory holds three clips, a draw of, say, 0xFF masks to 3, and `Victory[3]` throws an IndexOutOfRangeException. Judging by its call site, that happens in the middle of the game logic that reports a win. If Victory holds six clips, indices 4 and 5 can never come out, so two clips are dead weight. An empty array throws on every call. The repeat guard is weak too. With four clips the first draw matches the previous index one time in four, and the redraw matches again one time in four, so one victory in sixteen still repeats the last sound. Unlocks repeats one time in four.

What I want is a picker that depends on the real array length and spreads clips evenly. I'll use a shuffled round, sometimes called a shuffle bag. Each round deals every index once in random order. When a round is exhausted, a new shuffle is made. If the new round would open with the index that closed the old one, its first slot is swapped with a random later slot. As a result no index comes out twice in a row unless the array has exactly one clip, and every clip is heard equally often over time.

I'll write this once as a static helper that both methods share. It takes the count and, by reference, an order array and a position. Victory and Unlocks each keep their own pair of static fields. Those fields replace `lastVictoryIndex`, which was static and private; static keeps the same lifetime the old field had. The helper returns -1 for a count of zero or less, so the callers can return without playing anything. A count of one always returns 0, since there is nothing to shuffle.

I considered simply swapping the mask for `Random.Range(0, Victory.Length)` and keeping the redraw-once idea. That fixes the crash and the dead clips. But it keeps the leaky repeat guard, and with two clips a repeat would still happen one time in four. A loop that redraws until the index differs would close the gap. However, it adds no fairness across clips, and it needs its own care for lengths zero and one. The shuffled round gives the no-repeat property as a structural guarantee rather than a probability. It also costs only a small int array per clip list.

The order array has to follow the clip array if the array is resized at runtime, for example in the editor while playing. So the helper reshuffles whenever the stored array is null, its length differs from the count, or the position has run off the end. The "previous last index" is read only when the length is unchanged and the round is exhausted. In that case `order[count - 1]` really is the last index dealt. After a resize, the previous index is treated as unknown (-1), which is harmless. The shuffle is a plain Fisher–Yates using `Random.Range(k_min, k_max)` with an exclusive upper bound. The repair swap draws from `Random.Range(1, count)`, which is valid because it only runs when count is at least two.

Take Victory with three clips as an example. Under the present lines, any draw whose low two bits are 11 crashes, roughly one call in four before the redraw. Under the new lines, the first call builds an order such as {2, 0, 1} and plays clip 2, then clip 0, then clip 1. The fourth call reshuffles. If the result is {1, 2, 0}, its head matches the last dealt index 1, so slot 0 is swapped with slot 1 or 2, giving for example {2, 1, 0}. Play continues without a repeat.

Now take Unlocks with six clips. Today only clips 0 to 3 can ever play, and the same unlock sound repeats one time in four. With the new lines all six are dealt per round in random order, and the boundary rule keeps consecutive calls distinct.

Some behaviour stays as it was. OnVictory previously updated `lastVictoryIndex` even when PlaySound returned early for mute. The new code likewise advances the round regardless of mute, so muting does not freeze the sequence. PlaySound itself, the Email protection and OnAchievementNotification's check against the Victory clips are untouched. A null Victory or Unlocks array is treated as empty in the two pickers. The header comment gets a sentence describing how these two methods choose clips. The old comments about needing four clips become false, so they are replaced.

A test should cover the following. For counts of 2 through 6, many consecutive calls never return the same index twice in a row, and every index appears exactly once per block of `count` calls. A count of 1 always returns 0. A count of 0 returns -1 without touching the order. Changing the count between calls reshuffles to the new length and never returns an out-of-range index.

The caller in game logic calls OnVictory without arguments, and no caller of OnUnlocks appears among the uses. Their signatures and public fields are unchanged, so every existing call compiles and behaves as before, apart from which clip is chosen and the missing crash.

@@ -2,7 +2,8 @@
  * Plays the game's sound effects through one shared AudioSource, which other components reach
  * through the lazily found Instance(). Most On* calls go through PlaySound, which does nothing
  * while Main reports mute and replaces the source's current clip. OnTouch instead layers a
- * one-shot at a random low volume.
+ * one-shot at a random low volume. OnVictory and OnUnlocks deal their clips in shuffled rounds
+ * over the whole array, so any number of clips works and none repeats back to back.
  */
 using UnityEngine;
 
@@ -21,7 +22,11 @@
     public AudioClip[] Unlocks;
     public AudioClip Email;
 
-    private static int lastVictoryIndex = -1;
+    // Shuffled dealing order and next position for the Victory and Unlocks clips.
+    private static int[] victoryOrder;
+    private static int victoryPosition;
+    private static int[] unlocksOrder;
+    private static int unlocksPosition;
     public static Audio Instance()
     {
         if (!singleton) { singleton = FindObjectOfType(typeof(Audio)) as Audio; }
@@ -31,6 +36,38 @@
     public float GetTime()
     {
         return Source.time;
+    }
+
+    // Deals indices 0 to count - 1 in shuffled rounds: every index comes out once per round, and a
+    // new round never opens with the index that closed the previous one. Returns -1 when count is
+    // zero, and the order is rebuilt whenever count changes.
+    static int NextShuffled(int count, ref int[] order, ref int position)
+    {
+        if (count <= 0) { return -1; }
+        if (count == 1) { return 0; }
+
+        if (order == null || order.Length != count || position >= count)
+        {
+            int last = (order != null && order.Length == count) ? order[count - 1] : -1;
+            if (order == null || order.Length != count) { order = new int[count]; }
+
+            for (int k = 0; k < count; k++) { order[k] = k; }
+            for (int k = count - 1; k > 0; k--)
+            {
+                int j = Random.Range(0, k + 1);
+                int t = order[k]; order[k] = order[j]; order[j] = t;
+            }
+
+            if (order[0] == last)
+            {
+                int j = Random.Range(1, count);
+                int t = order[0]; order[0] = order[j]; order[j] = t;
+            }
+
+            position = 0;
+        }
+
+        return order[position++];
     }
 
     void PlaySound(AudioClip clip)
@@ -56,14 +93,13 @@
     public void OnReleaseItem() { PlaySound(ReleaseItem); }
     public void OnVictory()
     {
-        // Random.Range(0, 256) gives 0 to 255, and masking with 3 keeps the low two bits, giving 0
-        // to 3, so Victory needs at least four clips. One redraw on a repeat makes back-to-back
-        // repeats rarer but still possible.
-        int i = Random.Range(0, 0x100) & 0x3;
-        if (i == lastVictoryIndex) { i = Random.Range(0, 0x100) & 0x3; }
+        // Every clip in Victory plays once per round in shuffled order, and a round never starts
+        // with the clip that ended the one before, so a victory sound repeats back to back only
+        // when Victory holds a single clip. An empty array plays nothing.
+        int i = NextShuffled(Victory == null ? 0 : Victory.Length, ref victoryOrder, ref victoryPosition);
+        if (i < 0) { return; }
 
         PlaySound(Victory[i]);
-        lastVictoryIndex = i;
     }
     public void OnTouch()
     {
@@ -85,8 +121,11 @@
     }
     public void OnUnlocks()
     {
-        // Same 0 to 3 draw as OnVictory, so Unlocks also needs at least four clips.
-        int i = Random.Range(0, 0x100) & 0x3;
+        // Same shuffled rounds as OnVictory, kept separately for Unlocks; any number of clips
+        // works and an empty array plays nothing.
+        int i = NextShuffled(Unlocks == null ? 0 : Unlocks.Length, ref unlocksOrder, ref unlocksPosition);
+        if (i < 0) { return; }
+
         PlaySound(Unlocks[i]);
     }
     public void OnEmail()
